The rule for which accounts appear in user lookups (not disabled, not a system account, not anonymous) is written out five times across the lookup methods. If one copy changes and the others don't, lookups start to disagree. The rule should live in one place and behave exactly as it does today.

The same condition, `!u.Disabled && !u.SystemAccount && !u.AnonymousUser`, is written in five places. `GetUsersLookup` applies it to `_context.Users`. `GetAdminsLookup` applies it in memory to the list returned by `GetUsersWithPermission`. `GetUsersLookupPermitted` applies it three times: to the base users query, to the owners query and to the permitted-users query. `GetUsersLookupPermitted` only gives correct counts if all three of its queries filter identically. A user allowed into the owners or shared branches but not into the base branch would lose the extra row that `Count() - 1` assumes, and their count would be off by one.

I'll define the rule once as an `Expression<Func<User, bool>>`, so EF6 can still translate it into SQL when it is passed straight to `Queryable.Where` on `_context.Users`, on the `Select(r => r.Owner)` result and on the `SelectMany(r => r.PermittedUsers)` result. `GetAdminsLookup` filters an already loaded `IEnumerable<User>`, so it needs a plain delegate. I'll keep a compiled copy of the same expression in a second static field, so the in-memory and database paths cannot drift apart. Calling `AsQueryable()` on the loaded list would also work, but it would hide that the filter runs in memory and would re-compile the expression on every call. That would contradict the existing comment, which says the account filters run in memory on the loaded list.

I need a `using System.Linq.Expressions;` for the expression type. Both fields are static readonly and the compiled one is declared after the expression, so initialisation order is safe. No public signature changes, so `UserController` calling `GetUsersLookup`, `GetAdminsLookup` and `GetUsersLookupPermitted(id)` sees no difference.

Behaviour must stay identical. An enabled, non-system, non-anonymous user who owns one of two listed recordings and is permitted on the other still yields three rows, a count of 2 and a flag of true. A user with `Disabled` set is still absent from all three branches and so from the result. A test should pin down that disabled, system and anonymous users are missing from `GetUsersLookup`, `GetAdminsLookup` and `GetUsersLookupPermitted`, and that a partially shared user still gets a null flag.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using CalneVo.Interview.Data.Entities.Service.Net45.Models;
 using CalneVo.Interview.Data.Service.EF.Contexts;
@@ -58,11 +59,20 @@
                 await _context.Users.AsNoTracking().ToListAsync();
         }
 
+        /// <summary>
+        /// Users offered in lookups: not disabled, not a system account and not anonymous. The
+        /// expression form is for database queries, the compiled form for loaded lists.
+        /// </summary>
+        private static readonly Expression<Func<User, bool>> IsLookupUser =
+            u => !u.Disabled && !u.SystemAccount && !u.AnonymousUser;
+
+        private static readonly Func<User, bool> IsLookupUserInMemory = IsLookupUser.Compile();
+
         public async Task<IEnumerable<LookupItem>> GetUsersLookup()
         {
             var users =
                 await
-                    _context.Users.Where(u => !u.Disabled && !u.SystemAccount && !u.AnonymousUser).AsNoTracking()
+                    _context.Users.Where(IsLookupUser).AsNoTracking()
                         .ToListAsync();
 
             return users.Select(u => new LookupItem {ID = u.Id, Description = u.UserName});
@@ -74,7 +84,7 @@
             // memory on the loaded list.
             var users = await GetUsersWithPermission("AdministrateSystem");
             return users
-                .Where(u => !u.Disabled && !u.SystemAccount && !u.AnonymousUser)
+                .Where(IsLookupUserInMemory)
                 .Select(u => new LookupItem {ID = u.Id, Description = u.UserName});
         }
 
@@ -82,14 +92,14 @@
         {
             // These three queries are only composed here, so they run together as one database
             // query when ToListAsync is called below.
-            var users = _context.Users.Where(u => !u.Disabled && !u.SystemAccount && !u.AnonymousUser).AsNoTracking();
+            var users = _context.Users.Where(IsLookupUser).AsNoTracking();
             var owners = _context.Recordings.Where(r => recidlist.Contains(r.RecordingID)).Select(r => r.Owner)
-                .Where(u => !u.Disabled && !u.SystemAccount && !u.AnonymousUser).AsNoTracking();
+                .Where(IsLookupUser).AsNoTracking();
             var shared =
                 _context.Recordings.Include(r => r.PermittedUsers)
                     .Where(r => recidlist.Contains(r.RecordingID))
                     .SelectMany(r => r.PermittedUsers)
-                    .Where(u => !u.Disabled && !u.SystemAccount && !u.AnonymousUser)
+                    .Where(IsLookupUser)
                     .AsNoTracking();
 
             // Concat keeps duplicates. An eligible user appears once from the users query, plus
